Lock objects can only be released for a whole process at once. A long-running process that passes through many states keeps an object for each one until the end. Callers should be able to release a single process and state pair, and learn whether there was anything to release, without touching the process's other locks.

The lock objects sit in a static dictionary, one per process and state pair, and the only way out is DisposeLockObjects, which takes a process Guid and drops every entry for it. Many callers lock on a process together with an active action, and those action Guids are probably new for each step. A process that stays alive for a long time therefore gathers entries for steps that finished long ago, and nothing smaller than the whole process can be released.

I want a second release operation that takes the process and the state. Stretching DisposeLockObjects with an optional state argument is the other obvious route, but its contract is "everything for this process", and a forgotten argument would silently drop far more than intended. A separate singular method, DisposeLockObject, keeps the two scopes apart and leaves the existing call as it is. It removes the key under the same lock on _lockObjects that the process-wide release takes. The key compares by value, so a freshly built LockStructure finds the stored entry.

Take a process P with entries (P, A1), (P, A2) and (P, P). Today, getting rid of (P, A1) means calling DisposeLockObjects with P, which loses all three. With the new method, passing P and A1 returns true and leaves (P, A2) and (P, P) in place; repeating the call returns false, because the entry is already gone. Passing P for both arguments drops the process-wide object, since a lock on a process alone uses that pair.

The real hazard is releasing too early. A thread that still holds the old object no longer excludes one that asks afterwards and receives a new object, so the summary has to say when the call is safe. The header comment names only the process-wide release and needs to mention both. A test should pin down that the released pair yields a different object next time, that a sibling pair still yields the same one, and that the result is true and then false.

@@ -2,7 +2,8 @@
  * Hands out one shared monitor object per (process, state) Guid pair so callers can lock around
  * work on that pair. The overloads reduce storages and references to Guids and all end in
  * GetLockObject(Guid, Guid). A lock on a process alone uses the pair (process, process). The
- * objects live in a static dictionary until DisposeLockObjects drops every entry for a process.
+ * objects live in a static dictionary until DisposeLockObject drops the entry for one pair or
+ * DisposeLockObjects drops every entry for a process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,6 +90,24 @@
             return lockObject ?? throw new InvalidOperationException("lockObject");
         }
 
+        /// <summary>
+        /// Drops the lock object of a single pair, for a state that is finished while its process
+        /// runs on. Returns true when the pair had a lock object. Call it only when nobody uses
+        /// the pair any more: a later request gets a new object, which does not exclude callers
+        /// still holding the old one.
+        /// </summary>
+        public static bool DisposeLockObject(Guid process, Guid state)
+        {
+            lock (_lockObjects)
+            {
+                return _lockObjects.Remove(new LockStructure
+                {
+                    Process = process,
+                    State = state,
+                });
+            }
+        }
+
         public static bool DisposeLockObjects(Guid processGuid)
         {
             lock (_lockObjects)
